The internal-standard preflush in step 4 is meant to flush for the configured IntStdPreflushDuration seconds. Today the clock starts when the step starts, not when the valves are in place. Any time the stream select and trap valves spend moving therefore comes out of the flush, and the status counter starts part-way through. The pressure capture is also guarded by a one-shot flag that never resets, so a reused step instance would skip the capture and let the bleed step read a stale value. The flush should last the full configured time from valve arrival, with the status counting from there. Each run should capture its own preflush pressure.

The tick loop begins by asking SetValvesAndGetSuccess to put the stream select at CtsEvacToWaterTrap and the traps at M2M3, and it returns early until that succeeds. On the first tick that gets past this guard, it reads PressureSensors.System.Value into Parameters.InternalStandardPreflushPressure and sets _IsInitialPressureSet. From then on it compares Elapsed.TotalSeconds with Method.IntStdPreflushDuration. It holds CtsEvacControlValve open and shows a status while the elapsed time is below the duration. Once the duration is reached it closes the valve and calls StopTimer.

The gap is in what Elapsed measures. It is the step's own clock, and it probably runs from the start of the step, not from the tick when the valves report success. Every second spent waiting for the eight-port and trap valves to move is therefore counted as flush time, even though CtsEvacControlValve has not been opened yet. Suppose IntStdPreflushDuration is 30 and the valves first report success at Elapsed 8.0. The valve is then open from 8 to 30, so the system gets 22 seconds of flush instead of 30, and the first status reads "PreFlushing with Int. Standard 8 (30)". If the valves take longer than the whole duration, the first successful tick falls straight into the else branch. The pressure is captured, the valve is closed without ever being opened, and the timer stops. The bleed step then works from a preflush that never happened.

The second weakness is _IsInitialPressureSet. Its comment says the pressure is captured only once per step instance, and nothing ever clears it. If the process keeps step objects and runs them again, which is probably how the sequence is built, the second run never captures a new pressure. The bleed step would read whatever the first run left in Parameters.

I want the flush to be timed from the tick when the valves are first in place, since that is also when the pressure is captured. The step already treats that tick as the start of the flush. I am replacing the boolean with a small two-value phase, WaitingForValves and Flushing, plus a TimeSpan holding the value of Elapsed at that tick. A helper runs when the phase leaves WaitingForValves. It reads the system pressure into Parameters.InternalStandardPreflushPressure exactly as today, records Elapsed as the flush start, and moves to Flushing. A second helper, running while the phase is Flushing, measures flush time as Elapsed minus that start. It drives CtsEvacControlValve and the status with this value, using the same comparison and the same format string as before.

There is a simpler idea in the code itself: compare against Elapsed.TotalSeconds minus a saved number inside the existing if. That would leave the flag and the timing as two separate pieces of state, and the reset problem would remain. A phase variable lets one piece of state say whether the flush has begun and lets one method put it back. Another option is to add the valve-wait time to the configured duration. That would push the bleed step's timing out for no benefit and would still leave the status number wrong.

The reset goes into Finish, after RecordEndOfStepData and TurnOffAllValves and before base.Finish. The end-of-step record still sees the state as it was when the step ended, and TurnOffAllValves still closes the evac valve as before. The next run of the same instance then starts in WaitingForValves with a zero flush start. It captures a new preflush pressure on its first tick with valves in place.

The ordering inside the tick has to stay the same. The pressure is read before CtsEvacControlValve is opened, so it reflects the system before the flush. Because the capture runs before ControlAllTraps and before the flush helper, the valve is still closed on that tick when the sensor is read. The early return on SetValvesAndGetSuccess keeps its current behaviour. If the valves drop out of position mid-flush, the tick returns without touching CtsEvacControlValve, and flush time keeps counting from the recorded start, just as Elapsed kept counting before. C2FCarrier is still set at the top of every tick.

The flush time is clamped at zero. This guards against the case where the base class restarts its clock without Finish running first: a negative difference then reads as zero instead of producing a negative status or an early stop. The phase never moves back to WaitingForValves inside Tick. Flush time only grows after the start, so once it reaches the duration the else branch keeps firing on any later tick. That branch closes the valve and calls StopTimer again, which is what the old code did on repeated ticks.

Taking the same example again, with a duration of 30 and valves in place at Elapsed 8.0: the flush start is 8.0, the first status reads "0 (30)", and the valve stays open until Elapsed reaches 38. That gives a full 30 seconds. With a duration of 0, the first tick with valves in place captures the pressure, sees 0 not below 0, closes the valve and stops the timer. That is what happens today too. The status wording and the "N0" formatting are unchanged. What changes for an observer is that the number counts seconds of flushing, and that the step lasts as long as the valve wait plus the duration. The CSV Duration column still logs IntStdPreflushDuration, which now matches the time the evac valve is actually open.

Comments have to follow the code. The file header says the valve stays open until the duration has elapsed. It needs to say that the duration runs from the tick when the valves are in place and that state is reset in Finish. The field comment about capturing once per instance becomes false and is replaced. The inline comment about the seconds comparison moves into the flush helper and refers to seconds since the valves were in place. Using TimeSpan needs a using for System at the top.

A test should fake a valve wait. Have SetValvesAndGetSuccess fail until Elapsed is 8 and set a duration of 30. It should check that CtsEvacControlValve is still true at Elapsed 37.9, and that it is false with StopTimer called at 38. It should check that the captured pressure is the sensor value from the tick at 8, taken before the valve opens. Finally, it should run the instance a second time after Finish and confirm that a new pressure value is written to InternalStandardPreflushPressure.

@@ -2,9 +2,12 @@
  * Pre-flushes the system with internal standard for Method.IntStdPreflushDuration seconds, with
  * stream select at CtsEvacToWaterTrap and traps at M2M3. On the first tick after the valves are in
  * place, it stores system pressure in Parameters.InternalStandardPreflushPressure;
- * S05B_IntStdBleed reads this value. CtsEvacControlValve then stays open until the duration has
- * elapsed, and is closed before StopTimer.
+ * S05B_IntStdBleed reads this value. The flush duration is counted from that same tick, so time
+ * spent waiting for the valves to reach position does not shorten the flush. CtsEvacControlValve
+ * then stays open until the duration has elapsed, and is closed before StopTimer. The step state
+ * is reset in Finish so the same instance captures a fresh pressure each time it runs.
  */
+using System;
 using BelraRa.Modules.C2.Process.Parameters;
 using Belrador.SL2.Models.Base;
 using BelraRa.Infrastructure.Enums;
@@ -17,9 +20,17 @@
     internal sealed class S04_IntStdFlush : C2StepBase
     {
         /// <summary>
-        /// Ensures the preflush pressure is captured only once per step instance.
+        /// Where the step is in its sequence. The preflush pressure and the flush start time are
+        /// captured once per run, on the move from WaitingForValves to Flushing.
         /// </summary>
-        private bool _IsInitialPressureSet = false;
+        private FlushPhase _Phase = FlushPhase.WaitingForValves;
+
+        /// <summary>
+        /// Value of Elapsed on the tick the valves were first in place; the flush duration is
+        /// measured from here rather than from the start of the step.
+        /// </summary>
+        private TimeSpan _FlushStart = TimeSpan.Zero;
+
         public S04_IntStdFlush(CoreBase core, C2Parameters parameters)
             : base(core, parameters, "4")
         {
@@ -39,6 +50,7 @@
         {
             RecordEndOfStepData();
             TurnOffAllValves();
+            ResetFlushState();
             return base.Finish();
         }
 
@@ -49,28 +61,59 @@
                 return;
 
 
-            if (_IsInitialPressureSet == false)
-            {
-                // Read before CtsEvacControlValve is opened on this tick, so the value reflects
-                // the system before the flush.
-                Parameters.InternalStandardPreflushPressure = PressureSensors.System.Value;
-                _IsInitialPressureSet = true;
-            }
+            if (_Phase == FlushPhase.WaitingForValves)
+                BeginFlush();
  
             ControlAllTraps();
 
-            // The duration is compared in seconds. For example, with 30 set and 12.4 elapsed, the
-            // status shows "12 (30)".
-            if (Elapsed.TotalSeconds < Method.IntStdPreflushDuration)
+            if (_Phase == FlushPhase.Flushing)
+                ContinueFlush();
+        }
+
+        /// <summary>
+        /// Runs on the first tick with the valves in place. Reads system pressure before
+        /// CtsEvacControlValve is opened, so the value reflects the system before the flush,
+        /// and marks the point from which the flush duration is counted.
+        /// </summary>
+        private void BeginFlush()
+        {
+            Parameters.InternalStandardPreflushPressure = PressureSensors.System.Value;
+            _FlushStart = Elapsed;
+            _Phase = FlushPhase.Flushing;
+        }
+
+        /// <summary>
+        /// Keeps CtsEvacControlValve open until Method.IntStdPreflushDuration seconds have passed
+        /// since BeginFlush, then closes it and stops the timer.
+        /// </summary>
+        private void ContinueFlush()
+        {
+            double flushSeconds = GetFlushSeconds();
+
+            // The duration is compared in seconds of flushing. For example, with 30 set and 12.4
+            // seconds since the valves were in place, the status shows "12 (30)".
+            if (flushSeconds < Method.IntStdPreflushDuration)
             {
                 Valves.CtsEvacControlValve = true;
-                SetStatus(string.Format("PreFlushing with Int. Standard {0} ({1})", Elapsed.TotalSeconds.ToString("N0"), Method.IntStdPreflushDuration.ToString("N0")));
+                SetStatus(string.Format("PreFlushing with Int. Standard {0} ({1})", flushSeconds.ToString("N0"), Method.IntStdPreflushDuration.ToString("N0")));
             }
             else
             {
                 Valves.CtsEvacControlValve = false;
                 StopTimer();
             }
+        }
+
+        private double GetFlushSeconds()
+        {
+            double seconds = (Elapsed - _FlushStart).TotalSeconds;
+            return seconds < 0 ? 0 : seconds;
+        }
+
+        private void ResetFlushState()
+        {
+            _Phase = FlushPhase.WaitingForValves;
+            _FlushStart = TimeSpan.Zero;
         }
 
         protected override void ControlTrap1()
@@ -100,5 +143,11 @@
         {
             ControlWaterTrap(Method.WaterTrapTrappingTemperature, 25, 3, -1);
         }
+
+        private enum FlushPhase
+        {
+            WaitingForValves,
+            Flushing
+        }
     }
 }
